In the card view change window, the link between a toggle's position and the view mode it stands for is spelled out three times: once as a numbering and once for each direction of conversion. Adding a mode means updating all three by hand. If one is missed, the window still compiles but quietly reports no mode, or marks the Level toggle for a mode that has its own. We want that link stated once, with both directions following from it. Everything players and callers see today must stay the same, including the results for unknown positions and modes.

The window deals with two numberings. The toggle group speaks in positions, while the rest of the program speaks in CardIcon20_00.ViewMode. The present code bridges them with a private enum, ToggleType, whose values are the positions, and two switches: ConvertToViewMode goes from position to mode, and ConvertToToggleType goes from mode to position. Each of the twelve pairs is therefore written as an enum member and then as a case in each switch.

The cost shows up when the list grows. Suppose a thirteenth mode gets a toggle. It needs an enum member, a case in the first switch and a case in the second. Nothing ties these together: both switches have a fallback after them, so a forgotten case is neither a compile error nor a runtime error. It just becomes a wrong answer.

The two ways of forgetting look different to a player. If the case is missing from ConvertToViewMode, choosing the new toggle yields ViewMode.None. If it is missing from ConvertToToggleType, choosing it works, but the next Open with that mode marks the Level toggle. The second is the nastier one, because the choice itself behaves correctly and only the highlight on reopening is off.

The enum also carries a None member with the value 12 that, as its own comment says, has no case in either switch. It takes the very number a new toggle would want next, so whoever adds one has to work out first whether None may move. That is a further sign that the numbering is not really the right home for this knowledge.

What I want is one ordered list of view modes in which the place in the list is the toggle index. Position to mode is then an array lookup, and mode to position is a search through the same array. A new toggle at the end becomes one new entry, and the two directions cannot disagree because neither holds any pairs of its own.

I considered keeping ToggleType and only deriving the second switch from the first, for instance by trying each index through ConvertToViewMode until one matches. That removes one copy but leaves the enum and a switch to keep in step. I also considered casting directly between the mode and the index. That would rest on the numeric values of ViewMode matching the toggle order, which nothing in these lines promises, so I leave it alone.

A dictionary in each direction would work as well, but it would either restate the pairs or need building code. With twelve entries, and a conversion only when the window opens or a toggle changes, a linear scan is plenty. I write it as a plain loop with ==, rather than calling a generic array search on an enum type; it is just as short, and it lets me pick up the fallback position in the same pass.

The fallbacks need care, since they are behaviour that callers can feel. For positions, anything outside the cases gives ViewMode.None today, including negative numbers. An array lookup would throw there, so the new ConvertToViewMode checks both ends first: below zero, or at or beyond the array length, it returns ViewMode.None. Index 11 gives Abiruty and index 12 gives None, as now.

For modes, anything unmatched gives ToggleType.Level today, which is 0 after the cast in Open. I don't want to replace that with a bare zero, because the present code names Level, not the first position. If Level ever moves in the list, the fallback ought to move with it. So I name the fallback mode as a constant and have the loop remember where that mode sits. If the constant's mode were ever taken out of the list altogether, the starting value of 0 would be used, which is still a valid position as long as the list has any entry.

Two inputs make the equivalence concrete. Opening with ViewMode.ExSkill goes through the second switch to ToggleType.ExSkill and is cast to 10; under the new code the loop finds ExSkill in the eleventh entry and returns 10, and index 10 reads back as ExSkill either way. Opening with ViewMode.None matches no case today and ends at Level, so SetToggleState receives 0; under the new code the loop runs to the end without a match, has noted Level at 0 on the way, and returns 0. None still does not survive the round trip, and I keep that on purpose.

That mode fallback is not just theoretical. CardViewImageChangeBtn passes Open a selectedIndex cast to ViewMode, and such a cast accepts any integer, so an unlisted value can probably arrive. The public signature of Open stays as it is, and so does the rest of what that caller relies on. ToggleType is private, so no other class can have been using it, and it can go completely together with its unused None.

The scan also depends on each mode appearing once in the list. That holds for the entries I am carrying over: all twelve are already separate case labels in one switch, which the compiler would reject if two had the same value. For future entries the comment on the array says that a mode may be listed only once, because a second toggle for the same mode would never be marked on opening.

Several comments and names have to follow. The comment in OnSelectViewMode states the range as 0 to 11, which would need updating with every new toggle, so it should refer to the list instead. In Open, the local called next_toggle_type now holds a plain index without a cast, and next_toggle_index says so. The subscription and the SetToggleState call keep their order and their other arguments. The overview at the top of the class gains a sentence pointing at the list, since that is where the next person should look. I don't put position numbers beside the entries, as they would be a second numbering to maintain.

A test should pin the whole table from outside the list: all twelve positions with their expected modes, written out literally, in both directions. Beyond that it should check that -1 and 12 give ViewMode.None, and that ViewMode.None and some undefined cast value give position 0. It is also worth checking by hand in the window that the order still matches the toggles laid out in the scene, since that correspondence lives outside the code and this change neither alters nor verifies it.

@@ -5,7 +5,8 @@
  * later toggle change converts the index back to a view mode, raises the event and closes the
  * window. The handler is added in Open and removed in DoClose, so each Open should be paired with
  * a close. SetOpenMode swaps between the buddy and card child objects, and initialization starts
- * with the card one.
+ * with the card one. s_toggle_view_modes is the only place that ties a toggle index to a view
+ * mode; both conversions read it, so a new toggle needs one new entry there and nothing else.
  */
 namespace ui.card_inve
 {
@@ -15,25 +16,30 @@
         [UnityEngine.SerializeField] private UnityEngine.GameObject m_buddyObject;
         [UnityEngine.SerializeField] private UnityEngine.GameObject m_cardObject;
         /// <summary>
-        /// Each value is the toggle index used with m_filter_toggle, so both converters depend on
-        /// this numbering. None (12) has no case in either switch.
+        /// View modes in toggle order: the position of an entry is the toggle index used with
+        /// m_filter_toggle. Both converters read this list, so the order must match the toggles.
+        /// List each mode only once, or its second toggle is never marked by Open.
         /// </summary>
-        private enum ToggleType
-		{
-			Level   = 0,
-            Rarity  = 1,
-            Skill   = 2,
-            Cost    = 3,
-            Hp      = 4,
-            Atk     = 5,
-            Int     = 6,
-            Mnd     = 7,
-            Fame    = 8,
-            Love    = 9,
-            ExSkill = 10,
-            Abiruty = 11,
-            None    = 12,
-		};
+        private static readonly ui.common.CardIcon20_00.ViewMode[] s_toggle_view_modes =
+        {
+            ui.common.CardIcon20_00.ViewMode.Level,
+            ui.common.CardIcon20_00.ViewMode.Rarity,
+            ui.common.CardIcon20_00.ViewMode.Skill,
+            ui.common.CardIcon20_00.ViewMode.Cost,
+            ui.common.CardIcon20_00.ViewMode.Hp,
+            ui.common.CardIcon20_00.ViewMode.Atk,
+            ui.common.CardIcon20_00.ViewMode.Int,
+            ui.common.CardIcon20_00.ViewMode.Mnd,
+            ui.common.CardIcon20_00.ViewMode.Fame,
+            ui.common.CardIcon20_00.ViewMode.Love,
+            ui.common.CardIcon20_00.ViewMode.ExSkill,
+            ui.common.CardIcon20_00.ViewMode.Abiruty,
+        };
+
+        /// <summary>
+        /// The mode whose toggle is marked when the current mode has no toggle of its own.
+        /// </summary>
+        private const ui.common.CardIcon20_00.ViewMode FALLBACK_VIEW_MODE = ui.common.CardIcon20_00.ViewMode.Level;
 
 		/// <summary>
 		/// Raised only after a toggle is chosen, just before closing. It is not raised when the
@@ -57,11 +63,11 @@
 		public void Open(ui.common.CardIcon20_00.ViewMode in_current_mode)
 		{
             bool is_buddy = global::card_inve.CardInventoryDefs.isInventoryViewMode(global::card_inve.InventoryViewMode.Buddy);
-            int next_toggle_type = (int)this.ConvertToToggleType(in_current_mode);
+            int next_toggle_index = this.ConvertToToggleIndex(in_current_mode);
             // DoClose removes this subscription. Calling Open twice without closing would register
             // the handler twice.
             m_filter_toggle.OnGroupStateChangeFunc += this.OnSelectViewMode;
-            m_filter_toggle.SetToggleState(next_toggle_type, common.ToggleState.Selected, false);
+            m_filter_toggle.SetToggleState(next_toggle_index, common.ToggleState.Selected, false);
             this.Open();
         }
 
@@ -73,7 +79,7 @@
 
         void OnSelectViewMode(ui.common.ToggleBase toggle, int index)
 		{
-			// An index outside 0–11 converts to ViewMode.None.
+			// An index without an entry in s_toggle_view_modes converts to ViewMode.None.
 			var selected_viewmode = this.ConvertToViewMode(index);
 
             // The closure captures the converted mode, so the deferred Skill path reports the same
@@ -114,45 +120,33 @@
 			this.Close();
         }
 
-        ui.common.CardIcon20_00.ViewMode ConvertToViewMode(int in_toggle_type_index)
+        ui.common.CardIcon20_00.ViewMode ConvertToViewMode(int in_toggle_index)
 		{
-			switch ((ToggleType)in_toggle_type_index) {
-			case ToggleType.Level: return ui.common.CardIcon20_00.ViewMode.Level;
-			case ToggleType.Rarity: return ui.common.CardIcon20_00.ViewMode.Rarity;
-			case ToggleType.Skill: return ui.common.CardIcon20_00.ViewMode.Skill;
-			case ToggleType.Cost: return ui.common.CardIcon20_00.ViewMode.Cost;
-			case ToggleType.Hp: return ui.common.CardIcon20_00.ViewMode.Hp;
-			case ToggleType.Atk: return ui.common.CardIcon20_00.ViewMode.Atk;
-			case ToggleType.Int: return ui.common.CardIcon20_00.ViewMode.Int;
-			case ToggleType.Mnd: return ui.common.CardIcon20_00.ViewMode.Mnd;
-			case ToggleType.Fame: return ui.common.CardIcon20_00.ViewMode.Fame;
-			case ToggleType.Love: return ui.common.CardIcon20_00.ViewMode.Love;
-			case ToggleType.ExSkill: return ui.common.CardIcon20_00.ViewMode.ExSkill;
-			case ToggleType.Abiruty: return ui.common.CardIcon20_00.ViewMode.Abiruty;
+			// Fallback for any index without an entry, for example -1.
+			if (in_toggle_index < 0 || in_toggle_index >= s_toggle_view_modes.Length) {
+				return ui.common.CardIcon20_00.ViewMode.None;
 			}
-			// Fallback for any unmapped index, for example 12 (None) or -1.
-			return ui.common.CardIcon20_00.ViewMode.None;
+			return s_toggle_view_modes[in_toggle_index];
 		}
-        ToggleType ConvertToToggleType(ui.common.CardIcon20_00.ViewMode in_viewmode)
+
+        int ConvertToToggleIndex(ui.common.CardIcon20_00.ViewMode in_viewmode)
         {
-            switch(in_viewmode)
+            int fallback_index = 0;
+            for (int i = 0; i < s_toggle_view_modes.Length; ++i)
             {
-            case ui.common.CardIcon20_00.ViewMode.Level: return ToggleType.Level;
-            case ui.common.CardIcon20_00.ViewMode.Rarity: return ToggleType.Rarity;
-            case ui.common.CardIcon20_00.ViewMode.Skill: return ToggleType.Skill;
-            case ui.common.CardIcon20_00.ViewMode.Cost: return ToggleType.Cost;
-            case ui.common.CardIcon20_00.ViewMode.Hp: return ToggleType.Hp;
-            case ui.common.CardIcon20_00.ViewMode.Atk: return ToggleType.Atk;
-            case ui.common.CardIcon20_00.ViewMode.Int: return ToggleType.Int;
-            case ui.common.CardIcon20_00.ViewMode.Mnd: return ToggleType.Mnd;
-            case ui.common.CardIcon20_00.ViewMode.Fame: return ToggleType.Fame;
-            case ui.common.CardIcon20_00.ViewMode.Love: return ToggleType.Love;
-            case ui.common.CardIcon20_00.ViewMode.ExSkill: return ToggleType.ExSkill;
-            case ui.common.CardIcon20_00.ViewMode.Abiruty: return ToggleType.Abiruty;
+                if (s_toggle_view_modes[i] == in_viewmode)
+                {
+                    return i;
+                }
+                // Remember where the fallback mode sits, so that it may move within the list.
+                if (s_toggle_view_modes[i] == FALLBACK_VIEW_MODE)
+                {
+                    fallback_index = i;
+                }
             }
-            // Any unmatched mode, including None, maps to index 0. So converting None to a toggle
-            // and back yields Level, not None.
-            return ToggleType.Level;
+            // Any unmatched mode, including None, maps to the toggle of FALLBACK_VIEW_MODE. So
+            // converting None to a toggle and back yields Level, not None.
+            return fallback_index;
         }
 	}
 }
